When the credit card generator cannot finish a number, its errors explain little. Perturbing a fake with too few digits fails with a generic complaint about a string length, and failing to find a check digit only states a mathematical fact. Both failures should say what was wrong and how many digits were involved, without quoting the number. Successful results must stay the same.

PerturbCollidingFake takes the digits of the fake and slices off the last two, because it steps the digit before the check digit. Nothing there confirms that two digits exist. With one digit or none, the slice asks for a negative length and the runtime throws an ArgumentOutOfRangeException about a string length, which mentions neither the fake nor the digit it lacks. The method is internal, and the values it receives in normal operation are probably long enough, so this matters mainly to someone changing the generator or calling the fallback directly. They are the ones who need the explanation.

CheckDigit has a different weakness. It tries the ten digits against CreditCardDetector.PassesLuhn and, if none passes, throws an InvalidOperationException saying that every digit string has a Luhn check digit. That is the assumption that has just been broken, not an account of what happened. For a body made of digits, the arithmetic always leaves one answer, so reaching the throw means the detector is refusing on some other ground, or its arithmetic has changed. The message should point there and give the body length, since a length rule would be a likely cause. Whether PassesLuhn has any such rule still has to be checked.

For the short fake I throw an ArgumentException naming the fake parameter, before the slice. Padding the digits or returning the fake unchanged would hide the mistake, and an unchanged fake would still collide. The limit is exactly two, because a two-digit value slices correctly today and should keep working. ArgumentException is the base of what is thrown now, so a handler for the base type still catches it, while one written for ArgumentOutOfRangeException would not. In CheckDigit I keep InvalidOperationException and alter only its text. Both messages carry a digit count and never the digits, because exception text tends to end up in logs and this code deals with card numbers.

Take the fake "4". Today its digits have length 1, the slice wants length -1, and the error concerns that length. Afterwards the error says that at least two digits are needed and that this one holds 1. Take "4111 1111 1111 1111" instead: the fifteenth digit steps from 1 to 2 and, under the usual Luhn sum, the check digit becomes 9, so the digits end in 1129 both before and after. If the detector ever refused every candidate for the body 41111, the new message would report a body of 5 digits and name PassesLuhn as the check that rejected them.

Tests should pin an ArgumentException with the parameter name fake for a value with no digits and for one with a single digit, and confirm that the message does not quote the value. A two-digit fake and a full-length one should still come back perturbed. The CheckDigit failure is hard to provoke without altering the detector, so I would leave it to review.

@@ -23,9 +23,20 @@
 
     /// <summary>The collision fallback: the digit before the check digit steps forward, and the
     /// check digit is recomputed.</summary>
+    /// <exception cref="ArgumentException"><paramref name="fake"/> holds fewer than two digits, so
+    /// there is no digit before a check digit to step.</exception>
     internal static string PerturbCollidingFake(string fake)
     {
         var digits = DigitsOf(fake);
+        if (digits.Length < 2)
+        {
+            // Only the count goes into the message, never the value: exception text ends up in logs.
+            throw new ArgumentException(
+                "A colliding fake card number needs at least two digits to be perturbed, " +
+                $"a body digit and its check digit, but this one holds {digits.Length}.",
+                nameof(fake));
+        }
+
         var body = digits[..^2] + (char)('0' + (digits[^2] - '0' + 1) % 10);
         return Lay(fake, body + CheckDigit(body));
     }
@@ -45,6 +56,8 @@
     }
 
     /// <summary>The Luhn check digit that completes <paramref name="body"/>.</summary>
+    /// <exception cref="InvalidOperationException">The detector accepts none of the ten candidates,
+    /// although the arithmetic always leaves one.</exception>
     private static char CheckDigit(string body)
     {
         for (var c = '0'; c <= '9'; c++)
@@ -52,7 +65,11 @@
             if (CreditCardDetector.PassesLuhn(body + c)) return c;
         }
 
-        throw new InvalidOperationException("Every digit string has a Luhn check digit.");
+        // Only a detector that refuses on other grounds than the checksum can lead here.
+        throw new InvalidOperationException(
+            $"No check digit completes a card number body of {body.Length} digits: " +
+            $"{nameof(CreditCardDetector)}.{nameof(CreditCardDetector.PassesLuhn)} rejected all ten candidates. " +
+            "Every digit string has a Luhn check digit, so the detector's check disagrees with this generator.");
     }
 
     /// <summary>Writes <paramref name="digits"/> over the digit positions of <paramref name="shape"/>.</summary>
